The type codes carried in mobile data server packets depend on where each member sits in the list. Adding one earlier silently shifts every later code, so a device's finish-task upload could be taken for a postpone. The codes from the postpone and finish task requests onward, and the results from the document-number lookup onward, should stay put whatever is added ahead of them. No current code may change.

These members are numbers that travel in packets, yet most of them get their value only from their position. From PostponeTaskPrepareQuery to CreateInvoiceByDeliveryOrderQuery nothing states a value except the comments, and the same holds from GetDocByDocNumQueryResult to CreateInvoiceQueryResult. The present comment even admits that a member inserted mid-list renumbers everything after it. Today's values are right; the defect is that an innocent-looking addition changes what the server understands, with no compiler complaint.

Take a new query placed just before PostponeTaskPrepareQuery. Under the present lines PostponeTaskData moves from 24 to 25 and FinishTaskData from 25 to 26. A device still sending 25 to finish a task now lands on PostponeTaskData. The task writer switches on both of these members and also uses FinishTaskData as a respond type, so the shift probably affects what goes back as well. With the numbers written out, 24 and 25 keep their meanings. Likewise, a result inserted just before GetDocByDocNumQueryResult pushes it from 69 to 70, the code that now means GetDocSAreaByDocIDsQueryResult; with the numbers in place it stays 69.

I give every member in these two runs its own number instead of only the first of each. Numbering just PostponeTaskPrepareQuery and GetDocByDocNumQueryResult would protect against additions ahead of the runs, but one inside a run would still move the rest. These are the members to start with because they sit at the end of their blocks, exposed to every addition before them, and because the query-to-result mapping is irregular here: 21 goes to 68, but 26 goes to 69, so a wrong number is hard to spot by eye. Numbering the whole enum would be the fuller version, but it touches many more lines, and the earlier members keep their present behaviour without it.

That leaves a limit worth writing down. Members ahead of the numbered runs still count up, so an insertion there shifts them, and the last one can collide with a fixed value: GetExbarcByDocIDQuery would become 22, the same as PostponeTaskPrepareQuery. C# accepts duplicate enum values, and only a switch listing both would fail to compile. The old remark about renumbering everything also stops being true, so I replace it with this warning and a rule: a new member goes at the end of its block with the next free number, which is 32 for a query and 75 for a result.

Nothing changes for existing callers, since each written number equals the one the member already has and all names stay. A test should pin the literal codes, at least 22 to 31 and 69 to 74, and check that no two members share a value. The second check catches the collision that explicit numbering cannot prevent by itself.

@@ -36,25 +36,27 @@
         GetUnitByDocIDQuery,
         GetPackByDocIDQuery,
         GetExbarcByDocIDQuery,
-        PostponeTaskPrepareQuery,
-        FinishTaskPrepareQuery,
+        PostponeTaskPrepareQuery = 22,
+        FinishTaskPrepareQuery = 23,
         /// <summary>
         /// PostponeTaskData (24) and FinishTaskData (25) are the chunked upload packets that follow
         /// a prepare query; no result member corresponds to them or to the two prepare queries.
         /// </summary>
-        PostponeTaskData,
-        FinishTaskData,
-        GetDocByDocNumQuery,
-        GetDocSAreaByDocIDsQuery,
-        GetSAreaWarehouseByDocIDsQuery,
-        CreateUserTaskQuery,
-        GetTaskByIDQuery,
-        CreateInvoiceByDeliveryOrderQuery,
+        PostponeTaskData = 24,
+        FinishTaskData = 25,
+        GetDocByDocNumQuery = 26,
+        GetDocSAreaByDocIDsQuery = 27,
+        GetSAreaWarehouseByDocIDsQuery = 28,
+        CreateUserTaskQuery = 29,
+        GetTaskByIDQuery = 30,
+        CreateInvoiceByDeliveryOrderQuery = 31,
         /// <summary>
         /// Results restart at 50 and also count up, but no fixed offset links a query to its
         /// result: GetExbarcByDocIDQuery 21 maps to 68, while GetDocByDocNumQuery 26 maps to 69.
-        /// Since the values are implicit and appear in packets, inserting a member mid-list
-        /// renumbers everything after it.
+        /// The values appear in packets. Members without a number of their own still shift when
+        /// one is inserted ahead of them, and can then collide with a numbered member. A new
+        /// member therefore goes at the end of its block with the next free number: 32 for a
+        /// query, 75 for a result.
         /// </summary>
         GetSAUserByUserPswQueryResult = 50,
         GetSAUserProfileByUserPswQueryResult,
@@ -75,11 +77,11 @@
         GetUnitByDocIDQueryResult,
         GetPackByDocIDQueryResult,
         GetExbarcByDocIDQueryResult,
-        GetDocByDocNumQueryResult,
-        GetDocSAreaByDocIDsQueryResult,
-        GetSAreaWarehouseByDocIDsQueryResult,
-        CreateUserTaskQueryResult,
-        GetTaskByIDQueryResult,
-        CreateInvoiceQueryResult
+        GetDocByDocNumQueryResult = 69,
+        GetDocSAreaByDocIDsQueryResult = 70,
+        GetSAreaWarehouseByDocIDsQueryResult = 71,
+        CreateUserTaskQueryResult = 72,
+        GetTaskByIDQueryResult = 73,
+        CreateInvoiceQueryResult = 74
     }
 }
